The chat message notification handles the keyboard badly. Return with no modifier sends the reply wherever the focus is, so pressing it on the remove button also sends a half-written message. Dismissing a notification or dropping a started reply has no key at all.

Return should send only from the reply box and otherwise be left to the focused control. Plain Escape should clear a started reply, or remove the notification when no reply is started. Holding Escape must not do both. A key press the notification acts on should trigger nothing else.

The Return handling listens to PreviewKeyDown on the whole view and filters only on the key and on the modifiers being None. Nothing in that filter asks where the focus is. PreviewKeyDown tunnels from the outside in, so the view sees the press before whichever child is focused, and it treats every plain Return inside the notification as a request to send.

That is wrong as soon as somebody tabs to a button. The present pipeline also never marks the event as handled, so the press goes on to the focused child after the send command has been triggered. ButtonRemoveNotification is probably an ordinary WPF button, and such a button treats Return as a click. One key press then sends the text and removes the notification. A sent chat message is the worse half of that, because the user cannot easily take it back.

Take "On my way" in the reply box and the focus on the remove button. Today Return passes the filter, becomes a Unit and invokes CommandSendChatMessage if it can execute, and then the button gets the same press. With a focus condition on the reply box the predicate is false, nothing is sent, the event stays unhandled and the button does its own job. With the focus in the box, the same key still sends "On my way" through the same command as before.

For the focus test I use IsKeyboardFocusWithin on TextBoxSendMessage. It is true for the box itself and also if the focus sits on an element inside it, so it does not depend on how the control is templated. I could listen to key events on the text box instead of the view, but Escape has to work from the buttons too. One listening point on the view with a condition per use covers both keys and keeps the modifier rule in a single place.

Escape needs two meanings, because removing a notification while a reply is half written would throw that reply away. So the first press with text in the box only empties it, and a press with an empty box runs CommandRemoveNotification, the command the remove button is already bound to. For "On my way", Escape does nothing in this view today. Afterwards the first press leaves an empty string in the box and the second one removes the notification. I count blanks as text, so a box holding a single space is cleared first. That is the cautious reading, and it costs the user one more press at most.

Clearing goes through the Text property of the box and not directly through the view model. The two-way binding with ChatMessageToSend already carries changes of the box across, so the empty text reaches the property that Return and the send button work from. Writing to the view model as well would only give the same value a second route.

The two Escape rules are separate subscriptions, so I have to be sure that a single press cannot satisfy both. The removal is subscribed first and checks for an empty box, so with text present it declines and the clearing runs afterwards. When the removal does accept, the event is marked as handled, and WPF then skips later ordinary handlers for it. The same holds if the order is ever swapped: clearing would mark the event, and the removal would not see that press. Mutual exclusion therefore does not hang on the order of the bindings.

A held key is the remaining trap. Auto-repeat delivers further PreviewKeyDown events, and after the first one has emptied the box the next would find no text and remove the notification. The removal therefore ignores presses with IsRepeat set. Those repeats are left unhandled and travel on, which is what happens to every Escape today. I leave Return without such a check, since the present filter has none and repeats are not what is wrong with it.

Marking accepted presses as handled is a visible difference for the surroundings. A Return sent from the box no longer reaches the box itself or a default button, which also rules out a second send or a stray line break if either is configured. An accepted Escape no longer reaches a KeyDown handler further out. If the hosting window closes on Escape, that now waits until the notification has no use for the key; whether such a handler exists still has to be checked. The event is marked even when the command cannot execute, so Return in the box with nothing sendable simply does nothing.

Tests should drive the view with a view model whose commands count their executions. Return in the box sends once, Return on each button sends nothing through the key handling, and Shift with Return is ignored. Escape with "On my way" leaves ChatMessageToSend empty and the removal count at zero, and a second, separate press raises it to one. A repeated Escape straight after the clearing must leave it at zero. After deactivation none of the keys should have any effect, since each new subscription is disposed with the same activation scope.

@@ -2,9 +2,13 @@
  * Binds the chat message notification control to its view model during activation. The remove,
  * show-related-chat and send buttons run the matching commands. The image, title, time and message
  * flow one way into the view. The reply text box is bound both ways with ChatMessageToSend.
- * Pressing Return with no modifier runs the same send command as the send button, and every
- * binding is disposed with the activation scope.
+ * Pressing Return with no modifier while the reply text box has the focus runs the same send
+ * command as the send button; on a focused button Return is left to that button. Pressing Escape
+ * with no modifier clears a started reply, and with no reply started it removes the notification.
+ * Key presses acted on here are marked as handled, and every binding is disposed with the
+ * activation scope.
  */
+using System;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -20,20 +24,21 @@
     /// </summary>
     public partial class ChatMessageNotificationView
     {
+        /// <summary>
+        /// Tells whether the reply text box holds any text, blanks included.
+        /// </summary>
+        private bool HasReplyDraft => !string.IsNullOrEmpty(this.TextBoxSendMessage.Text);
+
         public ChatMessageNotificationView()
         {
             InitializeComponent();
 
             this.WhenActivated(disposable =>
             {
-                // PreviewKeyDown tunnels, so this sees Return before the focused child control
-                // handles it. Return combined with Shift or any other modifier is filtered out and
-                // does not send. The key event arguments are replaced by Unit so only the trigger
-                // reaches the command. InvokeCommand runs the command only when it can execute.
-                this.Events()
-                    .PreviewKeyDown
-                    .Where(e => e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.None)
-                    .Select(_ => Unit.Default)
+                // Return sends only from the reply text box. On a focused button it is left to that
+                // button, so Return on the remove button does not also send the reply.
+                // InvokeCommand runs the command only when it can execute.
+                this.WhenKeyPressed(Key.Return, _ => this.TextBoxSendMessage.IsKeyboardFocusWithin)
                     .InvokeCommand(this.ViewModel,
                         x => x.CommandSendChatMessage)
                     .DisposeWith(disposable);
@@ -41,6 +46,15 @@
                 this.BindCommand(this.ViewModel,
                         viewModel => viewModel.CommandRemoveNotification,
                         view => view.ButtonRemoveNotification)
+                    .DisposeWith(disposable);
+
+                // Escape is the keyboard counterpart of the remove button, but only while no reply
+                // is started, so a half-written reply is not lost with the notification. Repeats of
+                // a held key are ignored, otherwise holding Escape would clear the reply and then
+                // remove the notification in one go.
+                this.WhenKeyPressed(Key.Escape, e => !e.IsRepeat && !this.HasReplyDraft)
+                    .InvokeCommand(this.ViewModel,
+                        x => x.CommandRemoveNotification)
                     .DisposeWith(disposable);
 
                 this.BindCommand(this.ViewModel,
@@ -88,7 +102,32 @@
                         viewModel => viewModel.ChatMessageToSend,
                         view => view.TextBoxSendMessage.Text)
                     .DisposeWith(disposable);
+
+                // Escape with a started reply only empties the box. The binding above carries the
+                // empty text on to ChatMessageToSend.
+                this.WhenKeyPressed(Key.Escape, _ => this.HasReplyDraft)
+                    .Subscribe(_ => this.TextBoxSendMessage.Text = string.Empty)
+                    .DisposeWith(disposable);
             });
+        }
+
+        /// <summary>
+        /// Signals each press of the given key without a modifier for which the condition holds, and
+        /// marks the key event as handled.
+        /// </summary>
+        /// <param name="key">The key to listen for.</param>
+        /// <param name="condition">Decides whether a press is meant for the notification.</param>
+        /// <returns>One value per accepted press, without the key event arguments.</returns>
+        private IObservable<Unit> WhenKeyPressed(Key key, Func<KeyEventArgs, bool> condition)
+        {
+            // PreviewKeyDown tunnels, so this sees the key before the focused child control handles
+            // it. A key combined with Shift or any other modifier is filtered out. Marking the event
+            // as handled keeps an accepted press from the child and from later handlers.
+            return this.Events()
+                .PreviewKeyDown
+                .Where(e => e.Key == key && Keyboard.Modifiers == ModifierKeys.None && condition(e))
+                .Do(e => e.Handled = true)
+                .Select(_ => Unit.Default);
         }
     }
 }
